A settings row uses out-of-range starting numbers, -1 for some integer settings and -2 for others, to mean that nobody has chosen a value. Code holding a row cannot ask whether such a setting was chosen. It has to know which number applies to which column, and -1 is a real value for the open document refresh time and the time before restart. For each integer setting that starts this way, let the row itself say whether it holds a chosen value. Existing values, starting numbers and the table's columns must stay exactly as they are.

The entity carries seven integer settings whose backing fields start at a number the matching settings getter does not accept. Five of them, the desktop heap, restart method, open document limit, open document idle time and failed job retries, start at -1. The open document refresh time and the time before restart start at -2. The header comment explains the purpose: a row that was never written reads back as the getter's default. That is a sound convention, but it exists only as literals in the field initializers and as prose around them.

The consequence is that a holder of the row sees a plain Int32 and nothing else. If the refresh time reads -1, that is a choice somebody made, and if the limit reads -1, it means nothing was chosen. The two look the same from outside. Any code that wants to show a setting as left at its default has to repeat the table of sentinels, and the natural shortcut of treating every negative number as unset is wrong for exactly two of the seven.

The knowledge belongs here, because this class picks the starting numbers. I want one read-only Boolean beside each of the seven fields, answering whether the row holds a value of its own. I name them with a Has prefix, such as HasDesktopHeap, and leave out the group prefix that the column properties carry, so that nobody mistakes one for a column.

The two starting numbers also deserve names once something compares against them. If the initializer said -2 and the flag separately said -2, a later change to one could leave the other behind, and the flag would silently lie. So I introduce two private constants, UnsetValue for -1 and UnsetValueBelowMinusOne for -2, and use the same constant in a field's initializer and in its flag. They stay private because publishing them would invite callers to go on doing the comparison themselves, with the same chance of picking the wrong one.

The comparison is a choice between "not equal to the sentinel" and "greater than the sentinel". I take the second. The sentinels fall below the range the getters accept, so anything at or under the sentinel is outside that range as well. A row holding -5 for the open document limit would count as chosen under an inequality test, while the getter, which accepts nothing under 0 for it, presumably falls back to its default. With the greater-than test the flag says false for -5, which matches the outcome a reader of the setting would get.

Taking the limit as an example, a fresh entity has -1 in the field today, and the mapped property hands back -1 with no further hint. Afterwards it still hands back -1, and HasOpenDocumentLimit evaluates -1 > -1, which is false. Once 0 is assigned, the property gives 0 and the flag gives 0 > -1, which is true. That matters because 0 is the lowest accepted limit and must not be confused with nothing.

The refresh time shows why one shared sentinel would not do. A fresh entity holds -2, so HasOpenDocumentRefreshTime evaluates -2 > -2 and is false. When -1 is assigned, the flag evaluates -1 > -2 and is true, as it should be, since -1 is an accepted refresh time. The time before restart behaves identically, for the reason its own comment gives: -1 is a valid stored restart time.

Making the columns nullable would be the more obvious modelling of "no value", but it does not suit this class. The property types would change from Int32 to Int32?, which touches every reader, and rows that already contain -1 or -2 would still need the old interpretation. SetDbValue also takes an expression over this entity together with an untyped value, so changing what a property accepts could surface only at run time. Separate flags leave all of that alone.

The flags must not become part of the model. Entity Framework works from the public properties of a mapped class, and a property with no matching column in the table would break loading the settings. Both major lines of the framework probably skip a property without a setter by convention, but I would rather not rest the schema on that, so each flag carries [NotMapped]. The attribute comes from the System.ComponentModel.DataAnnotations.Schema namespace, which also supplies the [Table] attribute, so it brings no new dependency.

There is a limit that follows from this. An unmapped property has no translation to SQL, so a flag can be read on a loaded entity but not used inside a query predicate against the Settings set. That is acceptable for a table that holds service settings, where the row is loaded and then inspected. Passing a flag to SetDbValue would make no sense either, as there is nothing to assign. It still has to be checked that no code walks every property of the entity by reflection and expects each to be a column.

The flags describe the object in memory, not the database. Assigning a value turns the flag true before anything is saved, and assigning the sentinel back turns it false again. I word the summaries as "this row holds" rather than "was saved" for that reason. The flags read the backing fields directly and keep no state of their own, so they cannot drift from the values.

The auto-properties get no flag. The header says they start at 0, false or null, and a starting value of that kind cannot be distinguished from the same value chosen on purpose. Offering a flag there would mean either guessing or storing extra information, and the second changes the table. I say this in the header comment so the absence reads as deliberate, and add there that the new properties are not columns.

Tests should cover a fresh entity, where all seven flags are false and the numbers are still -1 or -2 as now. Then each setting needs its lowest accepted neighbour: 0 for the five that start at -1, and -1 for the two that start at -2, all giving true. One value under the sentinel, such as -5, should give false. A last test should build the context, save a row and load it back, which proves that the mapping ignores the new properties and that the table needs no additional columns.

@@ -3,6 +3,9 @@
  * column, named as in the initializer's CREATE TABLE. Auto-properties start at 0, false or null.
  * Several integer columns start at sentinels of -1 or -2 that fall below the range the matching
  * settings getter accepts, so a row never written reads back as that getter's default.
+ * The Has properties beside those fields are not columns: each tells whether its setting holds a
+ * value above the sentinel. The auto-properties have none, because the value they start at cannot
+ * be told apart from the same value chosen on purpose.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,7 +27,28 @@
         
         public String PrintEngineSetting_StartupCommand { get; set; }
 
-        private Int32 _desktopHeap = -1;
+        /// <summary>
+        /// Marks an integer setting that holds no value, where every accepted value is 0 or more.
+        /// </summary>
+        private const Int32 UnsetValue = -1;
+
+        /// <summary>
+        /// Marks an integer setting that holds no value, where -1 is itself an accepted value.
+        /// </summary>
+        private const Int32 UnsetValueBelowMinusOne = -2;
+
+        private Int32 _desktopHeap = UnsetValue;
+        /// <summary>
+        /// True when this row holds a desktop heap value, false when the default applies.
+        /// </summary>
+        [NotMapped]
+        public Boolean HasDesktopHeap {
+            get
+            {
+                return (_desktopHeap > UnsetValue);
+            }
+        }
+
         public Int32 PrintEngineSetting_DesktopHeap {
             get
             {
@@ -36,7 +60,18 @@
             }
         }
 
-        private Int32 _restartMethod = -1;
+        private Int32 _restartMethod = UnsetValue;
+        /// <summary>
+        /// True when this row holds a restart method, false when the default applies.
+        /// </summary>
+        [NotMapped]
+        public Boolean HasRestartMethod {
+            get
+            {
+                return (_restartMethod > UnsetValue);
+            }
+        }
+
         public Int32 PrintEngineSetting_RestartMethod {
             get
             {
@@ -64,7 +99,18 @@
         /// -1 is below the 0 the cache getter accepts for the limit, so an unset value reads as the
         /// configured default; the idle time below starts at -1 for the same reason.
         /// </summary>
-        private Int32 _openDocumentLimit = -1;
+        private Int32 _openDocumentLimit = UnsetValue;
+        /// <summary>
+        /// True when this row holds an open document limit, 0 included.
+        /// </summary>
+        [NotMapped]
+        public Boolean HasOpenDocumentLimit {
+            get
+            {
+                return (_openDocumentLimit > UnsetValue);
+            }
+        }
+
         public Int32 CacheSetting_OpenDocumentLimit {
             get
             {
@@ -75,7 +121,18 @@
                 _openDocumentLimit = value;
             }
         }
-        private Int32 _openDocumentIdleTime = -1;
+        private Int32 _openDocumentIdleTime = UnsetValue;
+        /// <summary>
+        /// True when this row holds an open document idle time, 0 included.
+        /// </summary>
+        [NotMapped]
+        public Boolean HasOpenDocumentIdleTime {
+            get
+            {
+                return (_openDocumentIdleTime > UnsetValue);
+            }
+        }
+
         public Int32 CacheSetting_OpenDocumentIdleTime {
             get
             {
@@ -90,7 +147,18 @@
         /// Starts at -2, just below the -1 the cache getter accepts, so an unset row reads as the
         /// default.
         /// </summary>
-        private Int32 _openDocumentRefreshTime = -2;
+        private Int32 _openDocumentRefreshTime = UnsetValueBelowMinusOne;
+        /// <summary>
+        /// True when this row holds an open document refresh time, -1 included.
+        /// </summary>
+        [NotMapped]
+        public Boolean HasOpenDocumentRefreshTime {
+            get
+            {
+                return (_openDocumentRefreshTime > UnsetValueBelowMinusOne);
+            }
+        }
+
         public Int32 CacheSetting_OpenDocumentRefreshTime {
             get
             {
@@ -112,7 +180,18 @@
         /// Starts at -2 rather than -1 because -1 is a valid stored restart time that the recovery
         /// getter returns unchanged.
         /// </summary>
-        private Int32 _timeBeforeRestartMilliseconds = -2;
+        private Int32 _timeBeforeRestartMilliseconds = UnsetValueBelowMinusOne;
+        /// <summary>
+        /// True when this row holds a time before restart, -1 included.
+        /// </summary>
+        [NotMapped]
+        public Boolean HasTimeBeforeRestartMilliseconds {
+            get
+            {
+                return (_timeBeforeRestartMilliseconds > UnsetValueBelowMinusOne);
+            }
+        }
+
         public Int32 RecoverySetting_TimeBeforeRestartMilliseconds {
             get
             {
@@ -125,7 +204,18 @@
         }
         public Boolean RecoverySetting_ResendFailedJobs { get; set; }
 
-        private int _resendFailedJobsRetries = -1;
+        private int _resendFailedJobsRetries = UnsetValue;
+        /// <summary>
+        /// True when this row holds a retry count for failed jobs, false when the default applies.
+        /// </summary>
+        [NotMapped]
+        public Boolean HasResendFailedJobsRetries {
+            get
+            {
+                return (_resendFailedJobsRetries > UnsetValue);
+            }
+        }
+
         public Int32 RecoverySetting_ResendFailedJobsRetries {
             get
             {
